The edge-detection settings object accepts any value for every parameter, and nothing says which combinations the detector can work with. A zero lane width, a negative cutoff, a glue slit placed outside its lane, a sub-segment count of zero with sub-segmenting on, or a log ID that cannot be part of a file name all go unnoticed until the detector misbehaves or a log file fails to open. Callers need a single way to check a configured settings object up front: list every problem in readable terms, or reject invalid settings outright. Setting properties must keep working exactly as it does now.

Today the class is a plain bag of fields. Every property getter returns its backing field and every setter stores the incoming value unchanged. The class summary says outright that the setters have no range or null checks and that callers must keep the values consistent. Nothing in the class helps a caller do that. The constructor gives sensible defaults, but once a caller starts overriding values there is no way to find out whether the result still makes sense before the detector uses it.

From how the detector uses these values, I know several of them must hold real constraints. It computes a width deviation as the absolute difference between a measured slit distance and `LaneWidth`, divided by `LaneWidth`, so a zero lane width divides by zero. It compares that deviation, and a height deviation, against `LaneWidthPctDevCutoff` and `LaneHeightPctDevCutoff` with a strict less-than, so a cutoff of zero or below rejects every candidate. It squares `ExpFeatureStdDevNS` to get an expected variance, which only means something for a positive spread. It multiplies `GlueSlitSubSegmentCount` by a minimum span when `GlueSlitSubSegmentImages` is set, so a count of zero or below makes that minimum meaningless. It doubles `GlueSlitToLaneCenterNS` to get an expected distance. It also builds log file names from `LogPath`, a backslash and `LogID`, so an empty path or a LogID holding characters that are illegal in a file name breaks logging.

Some of these constraints involve one field and some involve two. The glue slit offsets are the clearest case of two. The defaults put the north-south slit 5000 from the lane centre in a lane 12350 high, and the east-west slit 1350 from the centre in a lane 3100 wide. Both sit inside half the matching lane dimension, 6175 and 1550. That fits the geometry: a slit farther from the centre than half the lane lies outside the lane. The detector probably pairs the NS offset with the height and the EW offset with the width, and the defaults agree with that pairing.

I considered putting the checks into the setters and throwing `ArgumentOutOfRangeException`, but I am not doing it. It would handle the single-field ranges, but not the pairs. A caller who raises `LaneWidth` and `GlueSlitToLaneCenterEW` together must set one first, and depending on the order the intermediate state can be invalid even when the final state is fine. Throwing from setters would also change what existing callers get when they assign a value today, and the task says property assignment must keep working as it does. Checking inside the detector is also wrong: the ranges belong to the settings, and other consumers of the settings should not have to repeat them.

So I am adding a validation pass to the settings class that runs on demand. `Validate()` returns a `String[]` with one readable message per problem, or an empty array when everything is usable. It neither changes nor throws. Around it go two thin conveniences: an `IsValid` property that reports whether the array is empty, and `EnsureValid()`, which throws `InvalidOperationException` with all messages joined when there is at least one problem. A caller who wants diagnostics reads the array. A caller who just wants to stop early calls `EnsureValid()` once before handing the settings to the detector. I return an array rather than the internal list so callers cannot change it, and the list type stays an internal detail.

The single-field checks all have the same form, "positive and finite", so I route them through a private static `IsPositive(float)` and a `CheckPositive` helper that appends a message naming the property and its current value. `IsPositive` is `value > 0f && !float.IsInfinity(value)`. NaN fails the first comparison, so it is caught without a separate test. The fields covered are both FOV dimensions, both lane dimensions, both percent-deviation cutoffs, both expected feature standard deviations and both glue slit offsets.

The pair checks compare each offset against half its lane dimension with `>=`, so an offset exactly at the lane edge is reported as well. I only run a pair check when the lane dimension itself is positive and finite. A bad lane dimension already has its own message, and a second message derived from a nonsense value would only confuse. If the offset is NaN, the `>=` comparison is false, so that pair check stays silent while `CheckPositive` still reports the offset.

`CaptureLayout` and `EdgeDirection` can hold any integer cast to their enum types, so I check them with `Enum.IsDefined`. Every named member passes, including the `UseConstant` and `EW` defaults. The sub-segment count is only checked when `GlueSlitSubSegmentImages` is true, because with the flag off the detector does not use the count and a zero there is harmless. `LogPath` is only required when `LogProgress` is set. The LogID check uses `Path.GetInvalidFileNameChars` and skips a null LogID, because string concatenation treats null as empty and the detector's file names survive that. These two checks need `System.IO` for `Path` and `System.Collections.Generic` for the list, so both namespaces join the usings.

Take two examples. With the defaults, every positive check passes, 5000 is below 6175, 1350 is below 1550, the count is 10, LogProgress is false and LogID is empty, so `Validate()` returns an empty array and `IsValid` is true. The constructor comment will say that the defaults pass validation, and a test should pin exactly that. Now set `LaneWidth` to 2000 and leave everything else alone. Today nothing objects. Under the new code, half the width is 1000, 1350 is not below it, and the single message reads "GlueSlitToLaneCenterEW (1350) must be less than half of LaneWidth (2000)." `EnsureValid()` then throws with that text after the "Invalid NanoEdgeSettings: " prefix.

A second example: set `GlueSlitSubSegmentCount` to 0 with sub-segmenting left on, and `LaneHeightPctDevCutoff` to -0.1. The result holds two messages, in the order of the checks. The cutoff message comes first because the positive checks run before the sub-segment check. Set `GlueSlitSubSegmentImages` to false as well and only the cutoff message remains.

Several comments have to change so they stay true. The class summary still correctly says the setters store values unchecked, but it should now point callers to the validation pass instead of leaving consistency entirely to them. I am also adding short doc comments where the constraints are not obvious from the type: the glue slit offsets, the sub-segment count, the height cutoff and the LogID. Each comment states the rule that `Validate()` enforces for it, so the documentation and the checks say the same thing. The marshaling attributes, the defaults and every getter and setter stay exactly as they are, so the detector's reads of `m_Settings` keep compiling and keep returning the same values.

Tests should cover the following. The defaults produce an empty array. Each positive check fires for zero, a negative value, NaN and infinity. An offset exactly at half the lane dimension is reported, and one just below it is not. An invalid lane dimension produces only its own message, not a pair message as well. The sub-segment count is ignored while the flag is off. An empty LogPath is only reported with LogProgress on. A LogID containing a character such as '|' or '?' is reported, and a null LogID is not. An undefined enum value, such as `(NanoEdgeDirection)99`, is reported. `EnsureValid()` throws only when `Validate()` returns something, and its message includes every problem.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using TalviTo.IO.ConfigSC;
 
@@ -6,7 +8,9 @@
 {
     /// <summary>
     /// Mutable holder of algorithm parameters. Setters store values as given, with no range or null
-    /// checks, so callers must keep the values consistent.
+    /// checks, so a caller may pass through inconsistent states while configuring. Once configured,
+    /// call Validate (or EnsureValid) to check the values against each other and against the
+    /// ranges the detector relies on.
     /// </summary>
     public class NanoEdgeSettings
     {
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Every field gets an explicit default here, so a new instance can be used without setting
-        /// any property.
+        /// any property. The defaults pass Validate with no problems.
         /// </summary>
         public NanoEdgeSettings()
         {
@@ -73,12 +77,20 @@
             set { m_CaptureLayout = value; }
         }
 
+        /// <summary>
+        /// Distance from the lane centre to the glue slit in the NS direction. Must be positive and
+        /// less than half of LaneHeight, otherwise the slit lies outside the lane.
+        /// </summary>
         public float GlueSlitToLaneCenterNS
         {
             get { return m_GlueSlitToLaneCenterNS; }
             set { m_GlueSlitToLaneCenterNS = value; }
         }
 
+        /// <summary>
+        /// Distance from the lane centre to the glue slit in the EW direction. Must be positive and
+        /// less than half of LaneWidth, otherwise the slit lies outside the lane.
+        /// </summary>
         public float GlueSlitToLaneCenterEW
         {
             get { return m_GlueSlitToLaneCenterEW; }
@@ -95,6 +107,10 @@
             set { m_GlueSlitSubSegmentImages = value; }
         }
 
+        /// <summary>
+        /// Number of sub-segments per glue slit image. Must be positive while
+        /// GlueSlitSubSegmentImages is set; ignored otherwise.
+        /// </summary>
         public int GlueSlitSubSegmentCount
         {
             get { return m_GlueSlitSubSegmentCount; }
@@ -143,6 +159,10 @@
             set { m_LaneHeight = value; }
         }
 
+        /// <summary>
+        /// Largest accepted relative deviation from LaneHeight (0.2 means 20%). Must be positive;
+        /// a cutoff of zero or below rejects every candidate.
+        /// </summary>
         public float LaneHeightPctDevCutoff
         {
             get { return m_LaneHeightPctDevCutoff; }
@@ -161,6 +181,10 @@
             set { m_LaneWidthPctDevCutoff = value; }
         }
 
+        /// <summary>
+        /// Identifier used in log file names, so it must not contain characters that are invalid
+        /// in a file name.
+        /// </summary>
         public String LogID
         {
             get { return m_LogID; }
@@ -183,5 +207,84 @@
             set { m_LogProgress = value; }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the parameters against each other and against the ranges the detector relies on.
+        /// Returns one message per problem found, or an empty array when the settings are usable.
+        /// Nothing is changed or thrown.
+        /// </summary>
+        public String[] Validate()
+        {
+            List<String> problems = new List<String>();
+
+            if (!Enum.IsDefined(typeof(NanoEdgeCaptureLayout), m_CaptureLayout))
+                problems.Add(String.Format("CaptureLayout {0} is not a known layout.", m_CaptureLayout));
+            if (!Enum.IsDefined(typeof(NanoEdgeDirection), m_EdgeDirection))
+                problems.Add(String.Format("EdgeDirection {0} is not a known direction.", m_EdgeDirection));
+
+            CheckPositive(problems, "FovHeight", m_FovHeight);
+            CheckPositive(problems, "FovWidth", m_FovWidth);
+            CheckPositive(problems, "LaneHeight", m_LaneHeight);
+            CheckPositive(problems, "LaneWidth", m_LaneWidth);
+            CheckPositive(problems, "LaneHeightPctDevCutoff", m_LaneHeightPctDevCutoff);
+            CheckPositive(problems, "LaneWidthPctDevCutoff", m_LaneWidthPctDevCutoff);
+            CheckPositive(problems, "ExpFeatureStdDevEW", m_ExpFeatureStdDevEW);
+            CheckPositive(problems, "ExpFeatureStdDevNS", m_ExpFeatureStdDevNS);
+            CheckPositive(problems, "GlueSlitToLaneCenterNS", m_GlueSlitToLaneCenterNS);
+            CheckPositive(problems, "GlueSlitToLaneCenterEW", m_GlueSlitToLaneCenterEW);
+
+            // A slit farther from the lane centre than half the lane lies outside the lane. Skipped
+            // when the lane dimension itself is bad, since that is reported above.
+            if (IsPositive(m_LaneHeight) && m_GlueSlitToLaneCenterNS >= m_LaneHeight / 2f)
+                problems.Add(String.Format("GlueSlitToLaneCenterNS ({0}) must be less than half of LaneHeight ({1}).",
+                    m_GlueSlitToLaneCenterNS, m_LaneHeight));
+            if (IsPositive(m_LaneWidth) && m_GlueSlitToLaneCenterEW >= m_LaneWidth / 2f)
+                problems.Add(String.Format("GlueSlitToLaneCenterEW ({0}) must be less than half of LaneWidth ({1}).",
+                    m_GlueSlitToLaneCenterEW, m_LaneWidth));
+
+            if (m_GlueSlitSubSegmentImages && m_GlueSlitSubSegmentCount <= 0)
+                problems.Add(String.Format("GlueSlitSubSegmentCount ({0}) must be positive when GlueSlitSubSegmentImages is set.",
+                    m_GlueSlitSubSegmentCount));
+
+            if (m_LogProgress && String.IsNullOrEmpty(m_LogPath))
+                problems.Add("LogPath must be set when LogProgress is enabled.");
+            if (m_LogID != null && m_LogID.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                problems.Add(String.Format("LogID \"{0}\" contains characters that are not allowed in a file name.", m_LogID));
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate reports; does nothing
+        /// when the settings are usable.
+        /// </summary>
+        public void EnsureValid()
+        {
+            String[] problems = Validate();
+            if (problems.Length > 0)
+                throw new InvalidOperationException("Invalid NanoEdgeSettings: " + String.Join(" ", problems));
+        }
+
+        private static bool IsPositive(float value)
+        {
+            // NaN fails the comparison, so it counts as not positive.
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        private static void CheckPositive(List<String> problems, String name, float value)
+        {
+            if (!IsPositive(value))
+                problems.Add(String.Format("{0} must be a positive finite number, but is {1}.", name, value));
+        }
+        #endregion
     }
 }
